The loading overlay does not reliably match the page's busy state. It flips between shown and hidden on every IsBusy notification, so it tracks how many changes happened rather than whether the page is busy. This fails when the page loses its content while busy and is rebuilt later. The overlay comes back hidden even though the page is still busy. When the work then finishes, the overlay appears and stays spinning over an idle page. The overlay should always match the current IsBusy value, including after the page has been torn down and rebuilt.

Today the loader is wired to IsBusy only through OnPropertyChanged. On every "IsBusy" notification it builds the content if needed and then calls toggleLoader. That method negates _loaderContent.IsVisible and _loader.IsRunning. CreateLoader always builds the overlay with IsVisible = false and the indicator with IsRunning = false. The design therefore assumes the overlay's visibility and IsBusy start out equal and stay equal. That holds only while every change passes through the same loader instance.

The assumption fails because of OnDisappearing. When isDetail is not set, it clears _layout, resets _contentCreated and sets Content to null. On the next appearance CreateContent builds a fresh loader, and that loader is always hidden. If the page was busy when it disappeared, the new overlay is hidden while IsBusy is still true. When IsBusy later turns false, the toggle flips the new overlay to visible and running. The idle page then sits behind a dark spinner until IsBusy changes again. There is a second, smaller case. Between disappearing and reappearing, _loaderContent still points at the cleared, detached overlay. Notifications in that window rebuild the content with a fresh hidden loader and flip that, and the counting drifts further.

Take a page that sets IsBusy to true, then disappears and reappears before its work finishes. Under the present lines, after reappearing the overlay is hidden with IsRunning false. When IsBusy becomes false, toggleLoader makes it visible with IsRunning true, which is the wrong state. Under the new lines, the rebuilt loader starts visible and running because IsBusy is true. When IsBusy becomes false, it is set hidden and stopped. Now take the normal first load, where IsBusy goes to true before the page has appeared. Both versions end with the overlay visible: before, by building it hidden and flipping once, and after, by building it from IsBusy and setting it to IsBusy.

The fix is to make the overlay a function of IsBusy rather than of its own previous state. I add a small private method that takes the busy value and assigns it to both _loaderContent.IsVisible and _loader.IsRunning. Like toggleLoader, it returns early when _loaderContent is null. OnPropertyChanged calls it with IsBusy instead of calling toggleLoader. CreateLoader initialises IsRunning and IsVisible from IsBusy, so a loader built while the page is busy starts out visible. This matters because OnPropertyChanged may build the content and then immediately apply the state. With the toggle, building from IsBusy would then have been undone, which is why the toggle call cannot stay.

I do not change toggleLoader itself. It is protected, so subclasses may call it expecting a flip, and changing its meaning would quietly change their behaviour. I could have tried to keep the toggle and re-sync only after rebuilding, but that keeps the fragile counting model and needs a sync at every rebuild point. Assigning the value directly is simpler and stays correct wherever the loader is rebuilt.

In OnDisappearing, next to the existing clearing of the layout, I also set _loaderContent and _loader to null. Until the content is rebuilt, a subclass's toggleLoader call now hits the existing null guard instead of touching a detached overlay. The next build then reads IsBusy directly, so nothing is lost while the page is hidden. When isDetail is set, the content is kept and the references stay valid, as they must for the return from the login view.

One edge case stays as it is. If CreateContent finds Content already set, it builds nothing, and _loaderContent may remain null. The new method simply does nothing then, as toggleLoader already did. I update the comment in OnPropertyChanged, which says the loader flips on every notification, and the comment in CreateLoader about its initial state.

A test should pin the disappear-while-busy path. Set IsBusy to true, trigger disappearing without isDetail, trigger appearing, and check that the overlay is visible and running. Then set IsBusy to false and check that it is hidden and stopped. A second test should check that setting IsBusy to true before the first appearance leaves exactly one visible, running overlay.

@@ -181,6 +181,10 @@
 				_layout.Children.Clear();
 				_contentCreated = false;
 				Content = null;
+				// The cleared loader is dropped too, so busy changes while the page is hidden do
+				// not act on it; the next build reads IsBusy again.
+				_loaderContent = null;
+				_loader = null;
 			}
 			base.OnDisappearing();
 			// A collection is forced after the content is released.
@@ -191,8 +195,9 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Content is built first so the loader exists. The loader then flips on every
-			// notification, so it follows how many times IsBusy changed, not its value.
+			// Content is built first so the loader exists. The loader is then set from the
+			// current IsBusy value, so it always matches it, however many notifications came
+			// before or whether the content was rebuilt in between.
 			if(propertyName == "IsBusy")
 			{
 				if (!_contentCreated)
@@ -200,7 +205,7 @@
 					CreateContent();
 					_contentCreated = true;
 				}
-				toggleLoader();
+				setLoader(IsBusy);
 			}
 		}
 		#endregion
@@ -281,17 +286,19 @@
 		{
 			// On Android the indicator is a centred 30x30 square: with a 360-wide parent, x = 180
 			// - 15 = 165. On other platforms it fills the overlay.
+			// The loader starts in the state IsBusy has now, so content rebuilt while the page
+			// is busy shows it straight away.
 			int loaderWidth = 30;
 			_loader = new ActivityIndicator {
 				Color = Color.White,
-				IsRunning = false
+				IsRunning = IsBusy
 			};
 
 			_loaderContent = new RelativeLayout { 
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.FromRgba(0, 0, 0, 180), 
-				IsVisible = false
+				IsVisible = IsBusy
 			};
 
 			_loaderContent.Children.Add(_loader, Constraint.RelativeToParent(p=> ( Device.OS == TargetPlatform.Android) ? (p.Width / 2) - ((double) loaderWidth / 2) : 0), Constraint.RelativeToParent(p=> ( Device.OS == TargetPlatform.Android) ? (p.Height / 2) - ((double) loaderWidth / 2) : 0), Constraint.RelativeToParent(p=> ( Device.OS == TargetPlatform.Android) ? (double) loaderWidth : p.Width), Constraint.RelativeToParent(p=> ( Device.OS == TargetPlatform.Android) ? (double) loaderWidth : p.Height));
@@ -306,6 +313,19 @@
 	
 			_loaderContent.IsVisible = !_loaderContent.IsVisible;
 			_loader.IsRunning = !_loader.IsRunning;
+		}
+
+		/// <summary>
+		/// Shows and runs the loader when busy is true, hides and stops it otherwise, whatever
+		/// state it was in before.
+		/// </summary>
+		private void setLoader(bool busy)
+		{
+			// Before CreateLoader has run there is nothing to set.
+			if (_loaderContent == null) return;
+
+			_loaderContent.IsVisible = busy;
+			_loader.IsRunning = busy;
 		}
 
 		protected void AnimatePanel() {
